Calling NextRow or NextCol on a cursor that has already run off the grid brings it back to life at the top-left cell, so a finished layout can silently start again over cells already used. An invalid cursor should stay invalid, as it does for Next and Prev.

NextRow takes Row + 1 and compares it only with RowCount; NextCol does the same with Col and ColCount. Neither looks at whether the cursor is valid. An invalid cursor holds -1 in both Row and Col, so adding one gives 0, which passes the upper bound of any real grid. What should be the end of the walk turns into an ordinary cell again.

Take a grid of 2 rows and 3 columns. From (1,2), NextRow computes 2, which is not below RowCount, and gives the invalid marker. Calling NextRow again computes 0 and today returns the valid cell (0,0); NextCol on that marker also lands on (0,0). With the check in place both calls hand the marker back, with IsValid still false. From the valid cell (0,2), NextRow still computes 1 and returns (1,0), because the check only affects invalid cursors.

I put the test on IsValid at the top of each method and return this, which is how Next and Prev treat the same state. Testing for r == 0 would also catch the marker, but it leans on the -1 encoding and hides the intent. Throwing would be harsher than the other steps and would break a loop that simply runs one step too far. Returning this also keeps the counts and fill order the marker carries. A default struct value, with counts of zero, gets the same treatment and comes back as it is.

A caller that used NextRow on a finished cursor to rewind to the start would notice the difference; that is probably nobody's intent, since a fresh cursor does it plainly. The comment on NextRow should state the rule, and NextCol deserves a matching one. Tests should step past the end with each method, call both again and expect IsValid to be false with Row and Col at -1, and should also confirm that a jump from a valid cell in the middle of the grid lands where it does now.

@@ -219,10 +219,16 @@
 
     /// <summary>
     /// Jumps to column 0 of the following row whatever RowsFirst is. Past the last row it returns
-    /// the invalid marker.
+    /// the invalid marker. An invalid cursor comes back unchanged, as with Next and Prev.
     /// </summary>
     public RowColumn NextRow()
     {
+      // Row is -1 on an invalid cursor, so stepping it would restart the walk at row 0.
+      if (!IsValid)
+      {
+        return this;
+      }
+
       var r = Row + 1;
 
       if (r >= RowCount)
@@ -232,8 +238,18 @@
 
       return new RowColumn(r, 0, RowCount, ColCount, RowsFirst);
     }
+    /// <summary>
+    /// Jumps to row 0 of the following column whatever RowsFirst is. Past the last column it
+    /// returns the invalid marker. An invalid cursor comes back unchanged.
+    /// </summary>
     public RowColumn NextCol()
     {
+      // Col is -1 on an invalid cursor, so stepping it would restart the walk at column 0.
+      if (!IsValid)
+      {
+        return this;
+      }
+
       var c = Col + 1;
 
       if (c >= ColCount)
